The color picker exposes a "show only used items" option, but setting it changes nothing. The view model stores the value and raises a change notification, yet every color in the yarn, magazine, technical, multi-system, plating and yarn-carrier lists stays visible. The hidden-colors list also only affects lists that already exist, so a value set before initialisation is ignored. Assigning null to it while lists exist fails instead of showing everything again.

Visibility should come from both settings together. An item is shown only when it is not in the hidden list and it matches the used/unused filter. With no filter, usage should not matter. A null hidden list should hide nothing. Both settings should apply whenever they change and also at initialisation. The delete/empty color entry should stay unaffected.

Today the ShowOnlyUsedItems setter compares the new nullable value with the old one, stores it and raises OnAutoPropertyChanged, and does nothing else. Its comment describes three states: true or false make UpdateVisibility keep only used or only unused items, and null leaves visibility alone. That helper does exist further down. It walks a sequence of ColorElementItem and sets IsVisible to IsUsed == ShowOnlyUsedItems.Value whenever the flag has a value. As far as I can tell, nothing in the class ever calls it. The option a user can toggle is therefore inert.

HiddenColors is the one visibility setting that works, through UpdateHiddenColors. That method repeats the same block six times, once for each child view model that is not null. It either forces IsVisible to true or sets it to !HiddenColors.Contains(itm.Key). The setter makes two passes: it shows everything while the old list is still in place, then swaps in the new list and hides its keys. That works, but it has two gaps. Any pass that is not the "all visible" one dereferences HiddenColors directly, so assigning null while any child list exists throws. Also, the child lists are created only in Init. When the property is assigned before Init, both passes run over nothing, and the lists built afterwards ignore the hidden keys.

If I simply wire the old UpdateVisibility into the ShowOnlyUsedItems setter, the two settings fight each other. A used item that is listed in HiddenColors would become visible as soon as ShowOnlyUsedItems turns true. A later change to HiddenColors would then make unused items visible again regardless of the filter. Each setting would overwrite what the other set, and the final state would depend on which setter ran last. So visibility has to be one function of both inputs, recomputed from scratch for every item whenever either input changes.

I will express that with a per-item predicate. An item is invisible if HiddenColors is non-null and contains its key. Otherwise it is visible when ShowOnlyUsedItems has no value, or when IsUsed equals that value. UpdateVisibility keeps its name and signature, but it now assigns the predicate's result to every item in the sequence it receives. A single entry point runs it over every existing child list. Because it recomputes from scratch, the HiddenColors setter no longer needs the "show everything first" pass: items that were hidden only under the old list simply evaluate to visible under the new one. The allVisible parameter loses its only purpose, so the six-fold copy of UpdateHiddenColors goes away.

I considered keeping the six explicit if-blocks and just swapping the lambda in each. But the list of children is already written out four times in this class, in Init, Cleanup, UpdateHiddenColors and SelectColorElementItem, and a fifth copy would only make the next category harder to add. Instead I will add a small iterator that yields the Items of each non-null child in the same order the old method used: yarn, magazine, technical, multi-system, plating, yarn carrier. SelectColorItem already accepts these Items collections as IEnumerable of ColorElementItem, so yielding them under that type needs no conversion. I am leaving SelectColorElementItem alone. It also handles DeleteColorItem, and reshaping it is not part of this option.

I also considered changing the null state to mean "leave visibility alone", which is what the old comment says. That reading cannot work once visibility is recomputed. After switching from true back to null, the unused items would stay hidden with nothing to bring them back. Null therefore has to mean that usage places no restriction, and I will reword the comment in the ShowOnlyUsedItems getter to say so.

Init needs one more call at its end, after the children, the table data and DeleteColorItem are set up. That call applies whatever HiddenColors and ShowOnlyUsedItems were assigned beforehand. It relies on each child exposing its Items already populated right after construction. That is probably true, because SelectColorElementItem and UpdateHiddenColors use Items without any loading step, but it still needs checking against the child view models. The controller creates the view model, forwards these properties and calls Init, so ordering the flags before Init is the normal path, and this is the case that matters most.

DeleteColorItem is deliberately left out of the iterator. The old method never touched it, and the task keeps the empty-color entry always available. The new summary for the visibility entry point states this, just as the old one did.

Here is a worked example with three items in one list: A (used), B (unused) and C (used), with HiddenColors set to {A}. Today, setting ShowOnlyUsedItems to true leaves B and C visible and A hidden, exactly as before the assignment. Under the new code, A stays hidden because it is listed, B becomes hidden because it is unused, and only C remains visible. Setting ShowOnlyUsedItems to false afterwards shows only B. Setting it to null shows B and C.

Second example: the lists exist and HiddenColors changes from {A} to null. Today the first pass makes all items visible, and the second pass then calls Contains on a null list and throws a NullReferenceException out of the setter. Under the new code, the predicate treats null as "no hidden keys". A, B and C all become visible when no usage filter is set, or only the used ones when ShowOnlyUsedItems is true. A caller will notice this difference, and the task names it.

Some behaviour stays as it is. The HiddenColors setter still compares by reference, so mutating the same list instance and assigning it again does not trigger a refresh, as before. The ShowOnlyUsedItems setter still notifies only on a real change, and it now recomputes visibility after the notification. Contains is still called once per item, so the cost matches the old method.

The class summary currently says that HiddenColors switches visibility across all lists. I will update it to say that HiddenColors and ShowOnlyUsedItems decide it together, including values set before Init. The HiddenColors doc comment describes the two-pass example, which will no longer be true. I will rewrite it: with {A} replaced by {B}, A is shown again and B is hidden, and a null list hides nothing. The example comment on UpdateVisibility changes to the combined case above.

Tests should cover several cases. The flag must filter items when set after Init and also when set before Init. An item that is both hidden and used must stay hidden when the flag is true. Switching back to null must restore the unused items. Assigning null to HiddenColors with lists present must not throw and must unhide everything. The DeleteColorItem IsVisible value must never change. Finally, the order of the two setters must not affect the resulting visibility of any item.

@@ -5,8 +5,8 @@
  * ColorSelected event to OnColorSelected, and loads the color table and color view model from the
  * global status. A color chosen from a list, from a command, or through SelectedKey goes through
  * the SelectedColor setter. The setter marks the matching ColorElementItem in every list and
- * raises SelectedColorChanged. HiddenColors switches item visibility across all lists, and Cleanup
- * detaches the handlers that Init attached.
+ * raises SelectedColorChanged. HiddenColors and ShowOnlyUsedItems together decide item visibility
+ * across all lists, also when set before Init, and Cleanup detaches the handlers that Init attached.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -124,9 +124,9 @@
         }
 
         /// <summary>
-        /// Setting a new list first makes every item visible, then applies the new list. Example:
-        /// if the old list is {A} and the new list is {B}, the first pass shows both A and B and
-        /// the second pass hides only B.
+        /// Setting a new list recomputes the visibility of every item in the child lists, together
+        /// with ShowOnlyUsedItems. Example: if the old list is {A} and the new list is {B}, A is
+        /// shown again and B is hidden. A null list hides no keys.
         /// </summary>
         public IList<Key16> HiddenColors
         {
@@ -138,11 +138,8 @@
             {
                 if (!ReferenceEquals(HiddenColors, value))
                 {
-                    // Runs while hiddenColors still holds the old list, so items hidden under it
-                    // are shown again before the swap.
-                    UpdateHiddenColors(allVisible: true);
                     hiddenColors = value;
-                    UpdateHiddenColors();
+                    UpdateItemsVisibility();
                 }
             }
         }
@@ -311,8 +308,8 @@
         /// </summary>
         public bool? ShowOnlyUsedItems
         {
-            // Three states: true or false make UpdateVisibility keep only used or only unused
-            // items visible, and null makes it leave visibility alone.
+            // Three states: true or false keep only used or only unused items visible, and null
+            // lets usage play no part. Visibility is recomputed on every change.
             get
             {
                 return showOnlyUsedItems;
@@ -323,6 +320,7 @@
                 {
                     showOnlyUsedItems = value;
                     OnAutoPropertyChanged();
+                    UpdateItemsVisibility();
                 }
             }
         }
@@ -569,6 +567,9 @@
             {
                 DeleteColorItem = new ColorElementItem(GetColorItemViewModelByKey(new Key16(0)), false, false);
             }
+
+            // Applies HiddenColors and ShowOnlyUsedItems that were set before the lists existed.
+            UpdateItemsVisibility();
         }
 
         /// <summary>
@@ -598,87 +599,54 @@
         #region Methods
 
         /// <summary>
-        /// With allVisible, every item in each existing child list is shown. Otherwise an item is
-        /// visible exactly when its key is not in HiddenColors. DeleteColorItem is never affected.
-        /// </summary>
-        private void UpdateHiddenColors(bool allVisible = false)
+        /// Recomputes the visibility of every item in each existing child list from HiddenColors
+        /// and ShowOnlyUsedItems. DeleteColorItem is never affected.
+        /// </summary>
+        private void UpdateItemsVisibility()
+        {
+            foreach (var items in GetChildItemLists())
+            {
+                UpdateVisibility(items);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of each child list that Init created, in the order yarn, magazine,
+        /// technical, multi-system, plating, yarn carrier.
+        /// </summary>
+        private IEnumerable<IEnumerable<ColorElementItem>> GetChildItemLists()
         {
             if (YarnColorControlViewModel != null)
             {
-                if (allVisible)
-                {
-                    YarnColorControlViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    YarnColorControlViewModel.Items.ForEach(itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
+                yield return YarnColorControlViewModel.Items;
             }
 
             if (MagazineColorControlViewModel != null)
             {
-                if (allVisible)
-                {
-                    MagazineColorControlViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    MagazineColorControlViewModel.Items.ForEach(
-                        itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
+                yield return MagazineColorControlViewModel.Items;
             }
 
             if (TechnicalColorControlViewModel != null)
             {
-                if (allVisible)
-                {
-                    TechnicalColorControlViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    TechnicalColorControlViewModel.Items.ForEach(
-                        itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
+                yield return TechnicalColorControlViewModel.Items;
             }
 
             if (MultiSystemColorControlViewModel != null)
             {
-                if (allVisible)
-                {
-                    MultiSystemColorControlViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    MultiSystemColorControlViewModel.Items.ForEach(
-                        itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
+                yield return MultiSystemColorControlViewModel.Items;
             }
 
             if (PlatingColorViewModel != null)
             {
-                if (allVisible)
-                {
-                    PlatingColorViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    PlatingColorViewModel.Items.ForEach(itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
+                yield return PlatingColorViewModel.Items;
             }
 
             if (YarnCarrierColorControlViewModel != null)
             {
-                if (allVisible)
-                {
-                    YarnCarrierColorControlViewModel.Items.ForEach(itm => itm.IsVisible = true);
-                }
-                else
-                {
-                    YarnCarrierColorControlViewModel.Items.ForEach(
-                        itm => itm.IsVisible = !HiddenColors.Contains(itm.Key));
-                }
-            }
-        }
+                yield return YarnCarrierColorControlViewModel.Items;
+            }
+        }
+
         private void OnSelectedColorChanged()
         {
             this.selectedColorChangedWeakEvent.FireEvent(this, EventArgs.Empty);
@@ -851,18 +819,30 @@
         }
 
         /// <summary>
-        /// Example: with ShowOnlyUsedItems true, used items become visible and unused ones hidden;
-        /// with false, the reverse; with null, nothing changes.
+        /// Example: with HiddenColors {A} and ShowOnlyUsedItems true, a used item A stays hidden,
+        /// a used item C becomes visible and an unused item B is hidden; with null, B and C are
+        /// visible.
         /// </summary>
         private void UpdateVisibility(IEnumerable<ColorElementItem> colorElementItems)
         {
-            if (ShowOnlyUsedItems.HasValue)
-            {
-                foreach (var colorElementItem in colorElementItems)
-                {
-                    colorElementItem.IsVisible = colorElementItem.IsUsed == ShowOnlyUsedItems.Value;
-                }
-            }
+            foreach (var colorElementItem in colorElementItems)
+            {
+                colorElementItem.IsVisible = IsItemVisible(colorElementItem);
+            }
+        }
+
+        /// <summary>
+        /// An item is visible when its key is not in HiddenColors and, if ShowOnlyUsedItems has a
+        /// value, its IsUsed flag equals that value. A null HiddenColors hides no keys.
+        /// </summary>
+        private bool IsItemVisible(ColorElementItem colorElementItem)
+        {
+            if (HiddenColors != null && HiddenColors.Contains(colorElementItem.Key))
+            {
+                return false;
+            }
+
+            return !ShowOnlyUsedItems.HasValue || colorElementItem.IsUsed == ShowOnlyUsedItems.Value;
         }
 
         #endregion Methods
